The branding surgery test switches Ideology off near its end and never switches it back. The flag is global. Depending on test order, the rebrand and lethal-burn tests may then run without Ideology. That makes their results depend on order rather than on the code. The Ideology check is also weak: it only shows that a fresh slave is not offered the surgery, not that Ideology is the reason.

Other gaps: the rebrand test never checks that exactly one burn is added, or that a colonist cannot be rebranded. The lethal-burn test does not check who owns the brand.

The first fact in the branding tests ends with `ModsConfig.IdeologyActive = false;` and then asserts that a new slave, Bob, is not offered the brand surgery. Nothing puts the flag back. It is a static setting shared by the whole test run, so every test that xUnit runs after this one may see Ideology off. That holds unless `TestGame.Start` resets it, which still has to be checked and should not be relied on. The rebrand test and the lethal-burn test both build on the brand hediff, which probably needs Ideology. So whether they pass can depend on whether they run before or after the brand test. This is the real defect: a test that leaks global state.

I want the Ideology check moved into its own fact, with the old value saved and restored in a `finally`. It should not be left at the end of the long brand test. I prefer `try`/`finally` over simply assigning `true` afterwards. The starting value is whatever the harness set, so restoring what was there is correct, and the `finally` runs even when the assertion fails. A failing Ideology check should not also break unrelated tests. I also considered restoring the flag inside `TestGame.Start`. That change belongs to the harness and not to these tests, and it would hide the problem rather than keep each test clean.

The present check also proves too little. It asserts `Offered(Brand, TestGame.Slave(map, "Bob", null))` is false with Ideology off. But Bob has a null faction argument, and nothing shows he would be offered the surgery with Ideology on. The false could just as well come from something about Bob himself. In the new fact I first assert that Bob is offered the surgery while Ideology is still active. Then I turn it off and assert that he is no longer offered it. Only the pair pins down that Ideology is the cause.

The lethal-burn test already brands a slave created with a null faction through `new Bill(Brand).Finish`. So a null-faction colony slave is probably a valid brand target, and the positive assertion should hold. If it does not, that is itself worth knowing.

With the flag leak removed, the first test ends after its double-branding checks. The header comment at the top of the file describes what the tests cover. I extend it with one sentence: brand surgery needs Ideology, and a test that turns it off puts the old value back. That keeps the file's own description true.

The rebrand test has two gaps measured against what the header promises. The header says finishing a bill adds one burn. The rebrand test only checks `Assert.Equal(10f, Burn(slave).Severity)`, and `Burn` returns the first burn hediff it finds. If `BrandUtility.Brand(slave, pirates)` leaves its own burn, that check could be reading the pirates' burn. It would then say nothing about whether the rebrand added one, or added two. Asserting a single burn outright would be wrong for the same reason, because an earlier burn may legitimately exist. Instead I count burns just before `bill.Finish` and assert the count afterwards is exactly one higher. For example, if the pirate branding left no burn, the count goes from 0 to 1. If it left one, it goes from 1 to 2. Both pass under the new check. A rebrand that added no burn or two burns would fail, while today either could slip through.

The second rebrand gap is who may receive the surgery. The test checks an unbranded slave, a slave branded by pirates, and a slave after a bill is queued. It never checks a colonist, although the brand test does so for brand surgery. I add `Assert.False(Offered(Rebrand, doctor))` next to the existing unbranded-slave check. A colonist carries no other faction's brand, so rebrand should not be offered. This mirrors the colonist check already made for `Brand`.

The lethal-burn test sets a severity 35 cut on the core part, finishes a brand bill, and checks only `slave.IsBranded()` and that `Burn(slave)` is null. Its comment says the brand is still applied, just without the burn. `IsBranded` alone does not show the brand is the colony's. I add an owner check against `Faction.OfPlayer` and a single-brand check using `SolvitroDefOf.PrinoLor_SlaveBrand`, as the other tests do. I also assert before the bill that the slave is not branded. That way `IsBranded` afterwards clearly reflects the surgery, not the helper that made the slave.

I leave the rest alone. The double-branding assertions, the message texts, the 10f severity and the core-part checks all stay. No check is dropped or loosened; the Ideology assertion is moved and strengthened, not removed. All calls used are available to the file: `Count` with a predicate comes from `System.Linq`, which is imported, and `ModsConfig.IdeologyActive` is already assigned there.

What the changed tests pin down: brand surgery on a colony slave depends on Ideology and nothing else, and the setting is restored whatever the outcome. Rebrand is refused for colonists and adds exactly one burn. A skipped lethal burn still leaves one colony-owned brand. After this, the three existing facts and the new one should pass in any order.

@@ -2,7 +2,8 @@
  * Checks the branding and rebranding surgeries. Offered requires a recipe to be both available now
  * and ever completable on the pawn. The tests check who may receive each surgery and that
  * finishing a bill sets the brand owner and adds one burn. A second branding adds nothing more,
- * and a burn that would kill is skipped.
+ * and a burn that would kill is skipped. Brand surgery also needs Ideology; a test that turns it
+ * off puts the old value back so the other tests never run without it.
  */
 using System.Linq;
 using PrinoLor;
@@ -46,9 +47,27 @@
         new Bill(Brand).Finish(slave, doctor);
         Assert.Single(slave.health.hediffSet.hediffs, h => h.def == SolvitroDefOf.PrinoLor_SlaveBrand);
         Assert.Single(slave.health.hediffSet.hediffs, h => h.def == DamageDefOf.Burn.hediff);
+    }
 
+    [Fact]
+    public void BrandSurgeryNeedsIdeology()
+    {
+        Map map = TestGame.Start();
+        Pawn slave = TestGame.Slave(map, "Bob", null);
+        // With Ideology active the same slave is offered the surgery, so the check below fails only
+        // because Ideology is off.
+        Assert.True(Offered(Brand, slave));
+        bool ideologyActive = ModsConfig.IdeologyActive;
         ModsConfig.IdeologyActive = false;
-        Assert.False(Offered(Brand, TestGame.Slave(map, "Bob", null)));
+        try
+        {
+            Assert.False(Offered(Brand, slave));
+        }
+        finally
+        {
+            // The flag is global, so it is put back even when the check fails.
+            ModsConfig.IdeologyActive = ideologyActive;
+        }
     }
 
     [Fact]
@@ -57,6 +76,8 @@
         Map map = TestGame.Start();
         Faction pirates = TestGame.AddFaction("Pirates");
         Pawn doctor = TestGame.Colonist(map), slave = TestGame.Slave(map, "Ann", pirates);
+        // Rebrand needs another faction's brand, which a colonist does not carry.
+        Assert.False(Offered(Rebrand, doctor));
         Assert.False(Offered(Rebrand, slave));
         BrandUtility.Brand(slave, pirates);
         Assert.True(Offered(Rebrand, slave));
@@ -66,9 +87,13 @@
         // get a second bill.
         Assert.False(Rebrand.Worker.AvailableOnNow(slave));
 
+        // The old brand may have left a burn of its own, so count the burns rather than expecting a
+        // single one: the rebrand must add exactly one.
+        int burnsBefore = slave.health.hediffSet.hediffs.Count(h => h.def == DamageDefOf.Burn.hediff);
         bill.Finish(slave, doctor);
         Assert.Same(Faction.OfPlayer, slave.BrandOf().owner);
         Assert.Single(slave.health.hediffSet.hediffs, h => h.def == SolvitroDefOf.PrinoLor_SlaveBrand);
+        Assert.Equal(burnsBefore + 1, slave.health.hediffSet.hediffs.Count(h => h.def == DamageDefOf.Burn.hediff));
         Assert.Equal(10f, Burn(slave).Severity);
         Assert.Equal("Colonist has rebranded Ann with the colony's mark.", Messages.Shown.Last().text);
         Assert.False(Offered(Rebrand, slave));
@@ -82,8 +107,11 @@
         // An existing severity 35 cut on the core part means one more burn could kill. The brand
         // is still applied, but without the burn.
         slave.health.AddHediff(DamageDefOf.SurgicalCut.hediff, ThingDefOf.Human.race.body.corePart).Severity = 35f;
+        Assert.False(slave.IsBranded());
         new Bill(Brand).Finish(slave, TestGame.Colonist(map));
         Assert.True(slave.IsBranded());
+        Assert.Same(Faction.OfPlayer, slave.BrandOf().owner);
+        Assert.Single(slave.health.hediffSet.hediffs, h => h.def == SolvitroDefOf.PrinoLor_SlaveBrand);
         Assert.Null(Burn(slave));
     }
 }
